When the home page adapter is asked for the view type of a position that has no cell, it answers 0. That number is also a possible cell type, so a missing cell can be built as a real home section and share recycled rows with it. A position with no cell should never be mistaken for any cell type: its view type should be a value kept apart from them, and the row made for it should always be the empty one. View types for valid positions, and the empty row for unlisted cell types, must stay as they are.

GetItemViewType first asks IsPositionValid, and when the answer is no it returns default, which for an int is 0. The comment beside it is candid about the consequence: OnCreateViewHolder builds whichever holder the HomeCellType with that value maps to, and only falls back to the empty holder if no listed case has it. So what a missing cell turns into depends on how the enum happens to be numbered, not on the fact that the cell is missing.

The cause is that one number carries two meanings. For a valid position the view type is the cell type's numeric value, and 0 is a perfectly ordinary member of that range; an enum without explicit numbers starts there. Once 0 has left GetItemViewType, nothing in OnCreateViewHolder can tell "the cell whose type is 0" from "there is no cell here". RecyclerView also pools recycled holders by view type, so the confusion would reach reuse as well as creation.

Take a list of three cells and a request for position 5. Today the result is 0, and creating a holder for 0 gives the section that owns that value, if one is listed. With a separate value, position 5 gives int.MinValue, and creating a holder for it gives a DefaultViewHolder around a bare View. Position 1 in the same list passes the validity check and still returns its own cell type's number, so a real cell whose type is 0 keeps reporting 0 and keeps its proper holder.

I want the marker to be a private constant, because the only two parties to the agreement are the two methods of this adapter. I considered -1, but RecyclerView already uses it to mean that a holder has no type assigned yet, and an enum might plausibly use it for an unknown member. int.MinValue is far less likely to meet either. Throwing for an invalid position would be stricter, but the present code deliberately answers without throwing, and turning a tolerated case into a crash on the home page is not what is wanted.

Returning a different number would nearly be enough by itself, since an unlisted value ends in the default branch anyway. I still prefer to test for the marker at the top of OnCreateViewHolder, before it is treated as a HomeCellType at all. If the enum were ever backed by a narrower type, converting int.MinValue to it could drop the high bits and land on 0 again, which is exactly the collision I am removing. The early test also says plainly what the value means.

That leaves two routes to the same empty row: no cell, and a cell type without a case. Both should produce the same thing, so I move the construction of the DefaultViewHolder into one small private method and call it from both. The default branch keeps its behaviour: an unexpected cell type still renders as nothing rather than failing. The comments that describe 0 as the fallback become false and have to change along with the code.

For callers the effect is narrow. MultipleCardsContentFragment creates the adapter with the parameterless constructor, which stays as it is. The one observable difference is the number GetItemViewType returns for an invalid position, so any code that compares it with 0 would need a look; I think that is unlikely. Binding is probably handled in AdapterBase, and it is worth checking that it tolerates an invalid position, though that question exists today too.

A test should pin down both halves. Asking for a position just past the end, and for any position on an empty list, should return a value that matches no defined HomeCellType, and passing that value to OnCreateViewHolder should yield a DefaultViewHolder. Beside that, a valid position should still return its cell type's number, including the member whose value is 0, and an unlisted cell type should still receive the empty holder.

@@ -18,6 +18,12 @@
     public class MultipleCardsContentAdapter : AdapterBase
     {
 
+        /// <summary>
+        /// View type reported for a position that has no cell. It is kept apart from the HomeCellType
+        /// values, 0 included, because any of those can belong to a real cell.
+        /// </summary>
+        private const int NoCellViewType = int.MinValue;
+
         public MultipleCardsContentAdapter () { }
         /// <summary>
         /// The Xamarin.Android runtime uses this constructor when it must create a managed wrapper
@@ -27,12 +33,13 @@
 
         public override int GetItemViewType (int position)
         {
-            // An out-of-range position yields 0 instead of throwing. OnCreateViewHolder then
-            // builds whichever holder the HomeCellType with that value maps to, or the empty
-            // default holder if no listed case has it.
+            // An out-of-range position yields NoCellViewType instead of throwing. Returning 0 here
+            // would be ambiguous, since 0 is also a possible HomeCellType value and the missing
+            // cell could then be built, and recycled, as a real section. OnCreateViewHolder
+            // answers NoCellViewType with the empty holder.
             if (!IsPositionValid(position))
             {
-                return default;
+                return NoCellViewType;
             }
 
             // Casting through HomeCellType makes the view type the enum's underlying value, so the
@@ -42,6 +49,13 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
         {
+            // Checked before the cast to HomeCellType, so that the marker for a missing cell is
+            // never interpreted as a cell type.
+            if (viewType == NoCellViewType)
+            {
+                return CreateEmptyViewHolder(parent);
+            }
+
             RecyclerView.ViewHolder viewHolder;
 
             // Every case inflates with attachToRoot false, because RecyclerView attaches the
@@ -86,13 +100,22 @@
                         .Inflate(Resource.Layout.cell_communication_banner, parent, false));
                     break;
                 default:
-                    // A view type with no case gets a bare, empty View, so an unexpected cell type
-                    // renders as nothing rather than failing.
-                    viewHolder = new DefaultViewHolder(new View(parent.Context));
+                    // A cell type with no case gets the same empty row as a missing cell, so an
+                    // unexpected cell type renders as nothing rather than failing.
+                    viewHolder = CreateEmptyViewHolder(parent);
                     break;
             }
 
             return viewHolder;
         }
+
+        /// <summary>
+        /// Builds the row used when there is nothing to show: a bare View with no content, for a
+        /// position that has no cell or a cell type that has no layout here.
+        /// </summary>
+        private static RecyclerView.ViewHolder CreateEmptyViewHolder (ViewGroup parent)
+        {
+            return new DefaultViewHolder(new View(parent.Context));
+        }
     }
 }
